The number converters do not understand full-width characters. Text typed with a Chinese input method, such as "１２.５" or "－３", currently converts to 0 as if it were invalid. These values should convert the same way as their half-width forms.

String2Double returns 0 for null or empty input. Otherwise it passes the string to Convert.ToDouble and returns 0 for any exception. StringToInt parses only when ValidateHelper.IsNumberSign accepts the string, and returns 0 otherwise. Convert.ToDouble reads only ASCII digits and signs. So "１２.５", with full-width digits U+FF10–U+FF19, throws a FormatException, and String2Double returns 0. StringToInt probably fails the same way. Either IsNumberSign rejects the string, or the check passes and int.Parse then throws, because int.Parse also wants ASCII digits; this still has to be checked. A user who leaves the input method in full-width mode sees the value turned into 0 with no error, which is easy to miss in weight and calorie figures.

I will add one private helper that maps only the full-width digits, the full-width plus (U+FF0B), minus (U+FF0D) and full stop (U+FF0E) to their ASCII forms. Both converters run the string through it before checking or parsing. These characters all sit at a fixed offset of 0xFEE0 from ASCII, so the mapping is a plain subtraction. I leave the full-width comma and the ideographic space alone. A comma is a group separator in most cultures, and mapping it could quietly change what a string means. Putting the helper in this class, rather than in ValidateHelper, keeps the validation rules as they are.

Input that is already ASCII passes through unchanged, so current callers get the same results. StringToInt("+7") is still 7, String2Double("") is still 0, and StringToInt(null) still reaches IsNumberSign with null, because the helper returns null and empty input as is. Parsing still follows the current culture. The comments on both methods need to mention the normalisation.

Examples: String2Double("１２.５") gives 0 today. After the change it gives 12.5 under a culture whose decimal separator is a period. StringToInt("－３") should give -3 once IsNumberSign sees "-3". Tests should cover both of these, plus a mixed string such as "1２" giving 12.

@@ -39,8 +39,9 @@
         /// <returns></returns>
         public static int StringToInt(string str)
         {
-            // A string that does not match IsNumberSign gives 0, which looks the same as a literal
-            // "0".
+            // Full-width digits and signs are first converted to half-width. A string that then
+            // does not match IsNumberSign gives 0, which looks the same as a literal "0".
+            str = ToHalfWidthNumber(str);
             if (ValidateHelper.IsNumberSign(str))
             {
                 return int.Parse(str);
@@ -49,6 +50,29 @@
             {
                 return 0;
             }
+        }
+
+
+        /// <summary>
+        /// 将全角数字、正负号及小数点转换为半角
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static string ToHalfWidthNumber(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return str;
+
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if ((c >= '\uFF10' && c <= '\uFF19') || c == '\uFF0B' || c == '\uFF0D' || c == '\uFF0E')
+                {
+                    chars[i] = (char)(c - 0xFEE0);
+                }
+            }
+            return new string(chars);
         }
 
 
@@ -63,9 +87,9 @@
                 return 0;
             try
             {
-                // Parsing follows the current culture. A bad format or overflow is caught and
-                // returns 0.
-                return  Convert.ToDouble(str);
+                // Full-width digits and signs are converted to half-width first. Parsing follows
+                // the current culture. A bad format or overflow is caught and returns 0.
+                return  Convert.ToDouble(ToHalfWidthNumber(str));
                  
             }
             catch { return 0; }
